Network discovery treats this plug-in's camera types unevenly. Three of them are recognised only when a camera reports the brand name as one unbroken word, while a fourth also accepts a space or a hyphen between the two words. The fifth, the type with external RTSP ports, cannot be discovered at all and has to be added by hand. Please make all five types discoverable and have each accept the same spellings of the brand name, so that what a user is offered does not depend on how a camera writes it. Names recognised today must still be recognised.

Each registration routine fills a DevType_RegInfo, and its GetDiscoveryKit delegate decides whether a camera found on the network can be offered as that type. Register_H_J_SPC6, Register_H_J_SPC6_New and Register_H_J_SPC6_V06 build an OnvifDiscoveryKit from a Regex made directly from the SIMPLE_IP constant, with RegexOptions.IgnoreCase. Register_H_J_SPC2_HD builds the same kind of kit from its own literal, which allows optional whitespace and one optional hyphen between the two words. Register_H_J_SPC200HD never assigns GetDiscoveryKit, and its summary says that it has no discovery kit.

The cause is that the pattern is written separately in each routine. SIMPLE_IP is a display name, also used for DevTypeBrandName, and as a regex it matches only the joined spelling. The wider pattern exists in one routine and never reached the others. Nothing in these registrations suggests that one camera family spells the brand differently from another, so I treat the difference as an oversight and not as a rule.

Take a camera that reports the two words with a space between them. Under the present lines the three SIMPLE_IP patterns do not match, the pattern in Register_H_J_SPC2_HD does, and the type with external ports has no kit to ask. The camera can therefore be proposed as one type only, and for most models that is the wrong one. With one shared pattern, all five kits match that name, and the user can pick the right type.

Now take the joined spelling in lower case. Today four kits match it because of IgnoreCase, and the external-port type is still missing. Afterwards all five match. The wider pattern accepts everything the narrow one does, since both the whitespace and the hyphen are optional. No name that is recognised now stops being recognised.

I put the construction into one private static method, CreateBrandDiscoveryKit, and have every routine call it from its delegate. Copying the wider literal into four more routines would also work, but it would keep the arrangement that let the patterns drift apart. Changing SIMPLE_IP itself is not an option, because it is also the brand text given to the host, and a regex would then show up as a name. The pattern is used in one place only, so a local constant inside the method is enough.

The delegates stay lambdas, and each call still makes a new kit with a new Regex. I do not want to share one instance across the five types, because I would first have to check whether OnvifDiscoveryKit keeps state during a search. The other three constructor arguments stay null, null and default(RegexVerificationFlags), exactly as all four existing kits pass them. The only thing that differs for the three narrow types is the pattern.

For the external-port type, the new assignment sits in Register_H_J_SPC200HD next to the other fields of the record, before the type GUID is set. Its capabilities and port descriptors need no change, because none of the four types that already have a kit sets a separate discovery capability in the lines that follow. What still has to be checked on a device is whether this model answers ONVIF discovery. If it does not, the kit probably just finds nothing, and adding the camera by hand should work as before.

There is a visible consequence: a single camera can now be offered under more types than before. A name with a space goes from one candidate to five, and the joined name goes from four to five. That overlap already exists for the joined name, so the host must already cope with several matching types. How it orders or preselects them should still be checked, because a camera that used to have exactly one match now has several. Telling models apart would need more than the brand, and I leave that out.

Some spellings stay outside the pattern. An underscore between the words, or two hyphens in a row, matches none of the kits today and will match none afterwards. The pattern also remains unanchored, so the brand is still found inside a longer string. I keep both properties because the goal is to make the types agree, not to invent a new notion of the brand name. Another plug-in class adds its own entry to DeviceModelNames, and that table is not involved here.

Several comments have to follow the code: the file header says that only most types have a kit, the summary of Register_H_J_SPC200HD denies having one, and the summary of Register_H_J_SPC2_HD calls its pattern looser. A test should run Initialize against a fake host, collect the five records, and assert that each GetDiscoveryKit is set and returns a fresh kit on every call. If the kit exposes a way to verify a name, the test should also check the joined, spaced and hyphenated spellings in mixed case against all five, plus an unrelated brand that must not match.

@@ -2,8 +2,8 @@
  * Registers five camera device types under one brand with the plug-in host. A static constructor
  * fills a shared GUID-to-model-name table and records each model in the device type registry.
  * Initialize then runs one registration routine per model. Each routine builds a device-type
- * record holding capabilities, a factory that makes a CameraService and picks a stream class for
- * each channel stream type from the substream formats, and for most types a discovery kit and a
+ * record holding capabilities, a discovery kit, a factory that makes a CameraService and picks a
+ * stream class for each channel stream type from the substream formats, and for most types a
  * parameter setter. It passes that record to RegisterDevType and then registers one media stream
  * record per supported video format.
  */
@@ -126,13 +126,30 @@
 	Register_H_J_SPC200HD(host);
 }
 
+/// <summary>
+/// Makes the ONVIF discovery kit used by every device type of this plug-in, so that all of them
+/// recognise the same spellings of the brand name. The kit checks the brand only, so one camera
+/// can match several types, and the choice of the model is left to the user.
+/// </summary>
+private static OnvifDiscoveryKit CreateBrandDiscoveryKit()
+{
+    // The pattern allows optional whitespace and one optional hyphen between the two words of the
+    // brand name. It is separate from SIMPLE_IP, which is the name shown to the user and matches
+    // only the joined spelling when used as a regex.
+    const string brandPattern = @"Simple\s*-?\s*IP";
+
+    return new OnvifDiscoveryKit(
+        new Regex(brandPattern, RegexOptions.IgnoreCase),
+        null,
+        null,
+        default(RegexVerificationFlags));
+}
+
 private void Register_H_J_SPC6_New(Gardalor.IPluginHost host)
 {
     DevType_RegInfo regInfoDevType = new DevType_RegInfo();
-    // The kit receives the brand string as a case-insensitive regex. As a pattern, "SimpleIP"
-    // matches "simpleip" or "SIMPLEIP" but not "Simple IP". A fresh kit is made each time the
-    // delegate is invoked.
-    regInfoDevType.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(SIMPLE_IP, RegexOptions.IgnoreCase), null, null, default(RegexVerificationFlags));
+    // A fresh kit is made each time the delegate is invoked.
+    regInfoDevType.GetDiscoveryKit = () => CreateBrandDiscoveryKit();
     regInfoDevType.DeviceTypeGuid = new Guid(SpcNewDevTypeGuid);
     regInfoDevType.DevTypeBrandName = SIMPLE_IP;
     regInfoDevType.DevTypeModelName = DeviceModelNames[regInfoDevType.DeviceTypeGuid];
@@ -211,7 +228,7 @@
 private void Register_H_J_SPC6_V06(Gardalor.IPluginHost host)
 {
     DevType_RegInfo regInfoDevType = new DevType_RegInfo();
-    regInfoDevType.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(SIMPLE_IP, RegexOptions.IgnoreCase), null, null, default(RegexVerificationFlags));
+    regInfoDevType.GetDiscoveryKit = () => CreateBrandDiscoveryKit();
     regInfoDevType.DeviceTypeGuid = new Guid(SpcV06DevTypeGuid);
     regInfoDevType.DevTypeBrandName = SIMPLE_IP;
     regInfoDevType.DevTypeModelName =  DeviceModelNames[regInfoDevType.DeviceTypeGuid];
@@ -302,12 +319,14 @@
 }
 
 /// <summary>
-/// This type has no discovery kit, no DeviceClient and no SetDeviceParameters. It is the only one
-/// that declares ExternalNetworkPorts, handing the host the five port descriptors.
+/// This type has no DeviceClient and no SetDeviceParameters. It is the only one that declares
+/// ExternalNetworkPorts, handing the host the five port descriptors. Discovery finds it by the
+/// brand name, like the other types.
 /// </summary>
 private void Register_H_J_SPC200HD(Gardalor.IPluginHost host)
 {
     DevType_RegInfo regInfoDevType = new DevType_RegInfo();
+    regInfoDevType.GetDiscoveryKit = () => CreateBrandDiscoveryKit();
     regInfoDevType.DeviceTypeGuid = new Guid(SpcHd200aDevTypeGuid);
     regInfoDevType.DevTypeBrandName = SIMPLE_IP;
     regInfoDevType.DevTypeModelName = DeviceModelNames[regInfoDevType.DeviceTypeGuid];
@@ -380,7 +399,7 @@
 private void Register_H_J_SPC6(Gardalor.IPluginHost host)
 {
 	DevType_RegInfo regInfoDevType = new DevType_RegInfo();
-	regInfoDevType.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(SIMPLE_IP, RegexOptions.IgnoreCase), null, null, default(RegexVerificationFlags));
+	regInfoDevType.GetDiscoveryKit = () => CreateBrandDiscoveryKit();
 	regInfoDevType.DeviceTypeGuid = new Guid(H_J_SPC6_STR);
 	regInfoDevType.DevTypeBrandName = SIMPLE_IP;
     regInfoDevType.DevTypeModelName = DeviceModelNames[regInfoDevType.DeviceTypeGuid];
@@ -444,15 +463,13 @@
 }
 
 /// <summary>
-/// This type is discovered with a looser name pattern, has no parameter setter, and connects over
-/// HTTP in all three of its media stream records.
+/// This type has no parameter setter and connects over HTTP in all three of its media stream
+/// records.
 /// </summary>
 private void Register_H_J_SPC2_HD(Gardalor.IPluginHost host)
 {
 	DevType_RegInfo regInfoDevType = new DevType_RegInfo();
-	// The pattern allows optional whitespace and one optional hyphen between the two words,
-	// case-insensitively, so "SimpleIP", "Simple IP", "simple-ip" and "Simple - IP" all match.
-	regInfoDevType.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(@"Simple\s*-?\s*IP", RegexOptions.IgnoreCase), null, null, default(RegexVerificationFlags));
+	regInfoDevType.GetDiscoveryKit = () => CreateBrandDiscoveryKit();
 	regInfoDevType.DeviceTypeGuid = new Guid(SpcHdDevTypeGuid);
 	regInfoDevType.DevTypeBrandName = SIMPLE_IP;
 	regInfoDevType.DevTypeModelName = DeviceModelNames[regInfoDevType.DeviceTypeGuid];
